The sent and received byte totals run on across reconnects, so nobody can tell how much traffic the current session has carried. Make that per-session figure available for both directions, starting from zero at every reset, while the existing running totals keep their present meaning.

The state keeps one running total per direction, and BytesReceived simply returns the current value through Interlocked.Read. Those totals go back to zero only in the nested block at the end of the reset routine, which is probably the full-reset branch. A reset that skips that block leaves them alone, so after a reconnect they mix the traffic of every earlier session with that of the current one. ConnectionBase already exposes both totals, so their meaning has to stay as it is.

I want to remember what each total was at the last reset and report the difference. The obvious alternative is a second pair of counters bumped on every send and receive, but that doubles the interlocked work per message and gives two numbers that can drift apart. A starting mark costs nothing while data flows. Taking it after the nested block, outside it, covers both kinds of reset with the same two statements: it picks up either the carried-over total or the freshly zeroed one.

Say 5000 bytes have been sent, a non-full reset happens, and 300 more go out. Today the only figure is BytesSent, which reads 5300. With the mark at 5000 it still reads 5300, and SessionBytesSent reads 300. If the reset is a full one, the mark is 0 and both read 300.

The delicate part is a reader racing a reset. Without a lock it could pair a zeroed total with the old mark and return a negative number, so the new properties take _syncObject, which I expect the reset to hold as well. Bytes added concurrently can only raise the total in the meantime, which is harmless. Bytes that a late sender counts after the mark is taken belong to the new session; I accept that. A test should pin down the carried-over case and the full reset in each direction, and check that BytesSent and BytesReceived are unaffected.

@@ -65,6 +65,11 @@
 		/// </summary>
 		private long _bytesSent;
 		private long _bytesReceived;
+		/// <summary>
+		/// Values of the running totals at the last Reset; guarded by _syncObject.
+		/// </summary>
+		private long _bytesSentAtReset;
+		private long _bytesReceivedAtReset;
 		#endregion Locals
 
 		#region Ctor
@@ -225,6 +230,22 @@
 		public long BytesReceived
 		{
 			get { return Interlocked.Read(ref _bytesReceived); }
+		}
+
+		public long SessionBytesSent
+		{
+			get
+			{
+				lock (_syncObject) { return Interlocked.Read(ref _bytesSent) - _bytesSentAtReset; }
+			}
+		}
+
+		public long SessionBytesReceived
+		{
+			get
+			{
+				lock (_syncObject) { return Interlocked.Read(ref _bytesReceived) - _bytesReceivedAtReset; }
+			}
 		}
 
 		#endregion Properties
@@ -317,6 +338,10 @@
 					Interlocked.Exchange(ref _bytesSent, 0);
 					Interlocked.Exchange(ref _bytesReceived, 0);
 				}
+
+				// Must run after the totals are zeroed, or a full reset would keep the old marks.
+				_bytesSentAtReset = Interlocked.Read(ref _bytesSent);
+				_bytesReceivedAtReset = Interlocked.Read(ref _bytesReceived);
 			}
 		}
 
